Leaderboard rows show rank information that can contradict itself. After the rank visuals are chosen from the mapped rank, the label is overwritten with the raw rank from the data. A row that shows a rank icon never hides its number, so a reused row can keep showing both. A rank of zero or below, which is an unranked player, is used as index -1 into every sprite list. The row also never records which podium place it shows. Rank presentation should follow the mapped rank everywhere, show either an icon or a number but not both, and show a clear placeholder for unranked players.

Right now OnOriginSet calls SetRank(Origin.rank) and then sets rankText.text to Origin.rank.ToString(). SetRank runs the rank through actualRank.GetActualRank before it picks anything. So back, icon and reward sprites come from the mapped rank, while the label ends with the unmapped one. The existing comment says this openly: the label replaces whatever mapped value SetRank wrote. If actualRank maps a raw 7 to 5, the row gets the rank-5 back sprite and the label "7". The two halves of the row then describe different places.

The label's visibility is also one-sided. The else branch, for ranks past rankSprites, sets rankText.enabled = true and rankIcon.enabled = false. The icon branch enables the icon but never touches rankText.enabled. The explicit enable in the else branch suggests the label is meant to stay hidden whenever an icon shows. But once a row has shown rank 5, its label stays enabled. If the same row later shows rank 2, with three rank sprites, it shows the icon and the number "2" together.

The third gap is the low end. Every comparison has the form rank <= list.Count(). A mapped rank of 0 passes all three checks and calls GetAsset(-1) on backSprites, rankSprites and rewardSprites. That is probably an out-of-range access, or at best an arbitrary sprite. A zero rank is likely for the player's own row before any score is posted. Finally, m_rankState and the Rank enum (Default, First, Second, Third) are declared but never assigned or read, so nothing outside the row can tell which podium place it shows.

I want one place that owns the rank presentation, and SetRank is that place. The line in OnOriginSet that writes Origin.rank into rankText goes away, along with its comment. From then on SetRank decides both the label text and its visibility from the mapped rank. I considered the opposite: keep the raw rank in the label and feed the raw rank into the sprite choice too. That would make actualRank pointless. Its doc comment already says it maps the rank used for sprite selection and for the fallback text, so the mapped value is clearly the one meant for display.

SetRank assigns m_rankState right after mapping, through a small static switch: 1 is First, 2 is Second, 3 is Third, anything else is Default. A read-only RankState property exposes it. That makes the enum mean something without turning it into a settable field. The container, which already customises panels by assigning rankSprites, can probably use it later for podium-specific styling, but nothing depends on it yet.

Unranked rows get their own path. When the mapped rank is zero or below, SetRank calls a helper and returns early. The helper sets the back sprite to backSprites.LastOrDefault(), which is the same fallback ranks past the end of the list already get. It hides rankIcon and rewardIcon, and shows rankText with a placeholder string. The placeholder is a new serialized field defaulting to "-", placed beside actualRank so designers can localise or restyle it per prefab. A new field with a default changes no existing serialized data; prefabs without it just pick up "-".

For positive ranks the back and reward logic keep their current shape and comments, and the same rank - 1 indexing. Only the icon block changes. It computes whether rankSprites covers the rank and assigns the icon sprite only in that case. When the rank falls past the list, rankIcon.sprite is left untouched as before, since only its enabled flag matters. It then sets rankIcon.enabled to that result and rankText.enabled to its opposite. The label text is always set to the mapped rank, so it is correct even when the label is hidden. A row reused from rank 5 to rank 2 now hides the number, and a row reused from rank 2 to rank 5 shows it.

Take some examples with three sprites in each list and an identity mapping. For rank 2 today, backImage gets asset 1, the icon shows asset 1 with the label's visibility left as the prefab or a previous use set it, the reward shows asset 1, and the label reads "2". With the new lines the sprites are the same, but the label is explicitly hidden and m_rankState is Second. For rank 5, both versions give the last back sprite, a hidden icon, a visible label reading "5" and a hidden reward; the only new thing is that the state becomes Default. For a raw 7 mapped to 5, today's label reads "7" and the new one reads "5". For rank 0, today's code indexes -1 three times. The new code shows the last back sprite, the label "-", no icon, no reward, and state Default.

Callers keep what they rely on. UITournamentPopup still reads user.Origin.rank and user.rewardIcon, and neither is touched. For unranked rows the reward icon is hidden, so the reward tooltip is probably never reached for them. The container still assigns rankSprites, reads and clears needAvatar, and sets avatar.sprite, all unchanged. UITournamentUserSelf inherits everything. If it overrides OnOriginSet it probably calls the base first, which still has to be checked, but removing a line from the base method cannot break a subclass override.

Empty sprite lists behave as before. A Count() of zero sends every positive rank to the fallback branches: the back gets LastOrDefault, which is probably null, and the icon and reward are hidden. I am deliberately not adding special handling there. The task concerns rank consistency, not asset validation.

The class header comment describes SetRank's mapping and fallback, so it needs a sentence about unranked rows and the label now always showing the mapped rank. Otherwise it would understate what the row does.

A test should pin down several things. With a mapping that changes the value, the label matches the mapped rank. With a positive rank inside rankSprites, exactly one of rankIcon and rankText is enabled, and the same holds when the same row is then set to a rank outside the list and back again. A mapped rank of 0 or -1 makes no GetAsset call, shows unrankedText, and hides the reward icon. RankState reports First, Second, Third and Default for ranks 1, 2, 3 and 4. Finally, needAvatar and the avatar reset in OnOriginSet should behave exactly as before.

@@ -2,8 +2,10 @@
  * Fills one leaderboard row from its data whenever the origin is set: rank visuals, name, score
  * and a default avatar. The player's own row takes its name from the stored user input "name"
  * rather than from the data. SetRank maps the rank through actualRank and uses it as a 1-based
- * index into three sprite lists, falling back when the rank lies past a list's end. needAvatar is
- * set to mark that the row still shows defaultAvatar.
+ * index into three sprite lists, falling back when the rank lies past a list's end; a mapped rank
+ * of zero or below marks an unranked row, which shows unrankedText instead. The label always shows
+ * the mapped rank and is visible only when no rank icon is. needAvatar is set to mark that the row
+ * still shows defaultAvatar.
  */
 using TMPro;
 using UnityEngine;
@@ -36,21 +38,28 @@
         /// </summary>
         public TournamentActualRank actualRank;
 
+        /// <summary>
+        /// Text shown in place of a number when the mapped rank is zero or below.
+        /// </summary>
+        public string unrankedText = "-";
+
         #region fields
         [System.NonSerialized]
         public bool needAvatar = true;
 
         private Rank m_rankState;
         public enum Rank {Default,First,Second,Third}
+
+        /// <summary>
+        /// Podium place of the mapped rank shown by this row; Default outside the top three.
+        /// </summary>
+        public Rank RankState => m_rankState;
         #endregion
 
         #region behaviour
         protected override void OnOriginSet()
         {
             SetRank(Origin.rank);
-            // Runs after SetRank, so the label ends with the unmapped Origin.rank, replacing any
-            // mapped value SetRank wrote.
-            rankText.text = Origin.rank.ToString();
             if (Origin.mine)
             {
                 if (GameController.Instance.UserInputHasKey("name"))
@@ -83,25 +92,29 @@
         private void SetRank(int rank)
         {
             rank = actualRank.GetActualRank(rank);
+            m_rankState = GetRankState(rank);
+
+            // Zero or below means the user has no place yet; no list is indexed for it.
+            if (rank <= 0)
+            {
+                SetUnranked();
+                return;
+            }
+
             // Rank 1 takes asset 0; with three back sprites, rank 5 takes the last one.
             if (rank <= backSprites.Count())
                 backImage.sprite = backSprites.GetAsset(rank - 1);
             else
                 backImage.sprite = backSprites.LastOrDefault();
 
-            // Ranks inside the icon list show an icon; later ranks hide it and show the number
-            // instead.
-            if (rank <= rankSprites.Count())
-            {
+            // Ranks inside the icon list show an icon and hide the number; later ranks hide the
+            // icon and show the number instead. The label always holds the mapped rank.
+            bool hasIcon = rank <= rankSprites.Count();
+            if (hasIcon)
                 rankIcon.sprite = rankSprites.GetAsset(rank - 1);
-                rankIcon.enabled = true;
-            }
-            else
-            {
-                rankText.SetText(rank.ToString());
-                rankIcon.enabled = false;
-                rankText.enabled = true;
-            }
+            rankIcon.enabled = hasIcon;
+            rankText.SetText(rank.ToString());
+            rankText.enabled = !hasIcon;
 
             // Only ranks covered by rewardSprites show a reward icon: with three sprites, ranks 1
             // to 3.
@@ -115,6 +128,26 @@
                 rewardIcon.enabled = false;
             }
         }
+
+        private void SetUnranked()
+        {
+            backImage.sprite = backSprites.LastOrDefault();
+            rankIcon.enabled = false;
+            rankText.SetText(unrankedText);
+            rankText.enabled = true;
+            rewardIcon.enabled = false;
+        }
+
+        private static Rank GetRankState(int rank)
+        {
+            switch (rank)
+            {
+                case 1: return Rank.First;
+                case 2: return Rank.Second;
+                case 3: return Rank.Third;
+                default: return Rank.Default;
+            }
+        }
         #endregion
     }
 }
